When the player switches away from the puzzle game, the game keeps running: a phone call, the home button or an alt-tab on desktop leaves the puzzle live in the background, and the player comes back to a board that moved on without them. The pause panel only appears when the pause button is pressed. The puzzle HUD should pause on its own and show the pause panel whenever the application is sent to the background or loses focus. It should stay paused on return until the player resumes, and designers should be able to turn this off per scene.

Right now the only way into the pause state is through `TogglePause`, which the pause button calls. It plays the menu OK sound and notes `gameManager.IsPaused()`. It calls `gameManager.TogglePause()`, and it flips the z-sign of `pausePanel.localPosition` only if the pause state really changed. `OnApplicationPause(bool pause)` exists but has an empty body. So when the application is interrupted, nothing happens to the game state or to the panel, and the puzzle keeps going until the player finds the pause button.

The cure is to react to the application's own pause and focus events. `OnApplicationPause(true)` covers mobile backgrounding. Desktop builds mostly report focus loss instead, so an `OnApplicationFocus(false)` handler belongs next to it. Both should end in one shared path, so the two events behave the same.

I don't want to reuse `TogglePause` as it stands. It plays `soundMenuOK`, which makes no sense for an automatic pause, and it toggles blindly, which is dangerous here. On many devices both events fire for a single interruption, and a second toggle would unpause the game and hide the panel again. So I'm splitting `TogglePause` in two. The public method keeps its sound and then calls a private step that holds the existing state check and z-flip unchanged. The button path behaves exactly as before. The new interruption path calls the same private step only when `gameManager.IsPaused()` is false. Pausing that way is idempotent, and the panel stays in step with the state through the same flip rule.

I considered driving this from the empty `Update` by polling for focus. The engine already delivers these events to the component, though, and the stub shows that's the intended hook. Polling adds nothing.

These callbacks are the one place where "the other methods rely on Start having run" may not hold. The engine can deliver a pause or focus event early in the object's life, so the shared path returns quietly if `gameManager` or `pausePanel` is still null. It also returns when the new public `pauseOnFocusLoss` option is off. That option defaults to true, so a scene gets the behaviour without setup. A designer can still switch it off in the inspector, for example for a scene where the game manager already handles interruptions. Whether `CGameManager` does anything of its own on application pause probably still has to be checked. If it does, the option lets the two avoid fighting.

Coming back needs no handling. `OnApplicationPause(false)` and `OnApplicationFocus(true)` do nothing, so the game stays paused with the panel shown, and the player resumes through the existing button, which calls `TogglePause` as always. `MainMenu` is untouched.

Take an example where the game is running and the panel sits hidden at a local z of 10. Today, pressing home calls `OnApplicationPause(true)`, nothing changes, and on return the puzzle has kept running with the panel still at z 10. With the new code, `IsPaused()` is false, so the private step toggles the manager into pause and moves the panel to z -10. If `OnApplicationFocus(false)` then arrives for the same interruption, `IsPaused()` is true and nothing happens, so the panel stays at -10. In a second case the player has already paused, so the panel is showing, and then switches apps. Both events find the game paused and leave everything alone, where a naive toggle would have resumed it.

A test should pin a few things down. A pause or focus-loss event while running leaves the manager paused with the panel flipped exactly once. The same event while already paused changes nothing. Two events in a row never unpause. Regaining focus never resumes the game. With the option off, neither event changes anything. The button path should still play the OK sound and flip the panel only when the manager's state actually changes.

@@ -19,12 +19,26 @@
 	private UISlider musicSlider, soundSlider;
 	
 	/// <summary>
-	/// A flipped z-sign shows or hides the pause panel, and the flip happens only when the pause
-	/// state really changed. This keeps the panel in step with the pause state.
+	/// When set, the game pauses and shows the pause panel as soon as the application is sent to the
+	/// background or loses focus. Coming back leaves the game paused until the player resumes.
+	/// </summary>
+	public bool pauseOnFocusLoss = true;
+	
+	/// <summary>
+	/// Plays the menu sound and toggles the pause state, keeping the pause panel in step.
 	/// </summary>
 	public void TogglePause()
 	{
 		this.PlaySoundMenuOK();
+		this.ApplyPauseToggle();
+	}
+	
+	/// <summary>
+	/// A flipped z-sign shows or hides the pause panel, and the flip happens only when the pause
+	/// state really changed. This keeps the panel in step with the pause state.
+	/// </summary>
+	private void ApplyPauseToggle()
+	{
 		bool paused = gameManager.IsPaused();
 		gameManager.TogglePause();
 		if(gameManager.IsPaused() != paused)
@@ -92,6 +106,23 @@
 		this.audioManager.PlaySound(this.audioManager.soundMenuCancel);
 	}
 	
+	/// <summary>
+	/// Pauses the game without a menu sound when the application is interrupted. Does nothing if
+	/// the option is off, if Start has not run yet or if the game is already paused, so repeated
+	/// events never hide the panel again.
+	/// </summary>
+	private void PauseForInterruption()
+	{
+		if(!this.pauseOnFocusLoss || this.gameManager == null || this.pausePanel == null)
+		{
+			return;
+		}
+		if(!gameManager.IsPaused())
+		{
+			this.ApplyPauseToggle();
+		}
+	}
+	
 	// Use this for initialization
 	void Start ()
 	{
@@ -142,5 +173,17 @@
 	
     public void OnApplicationPause(bool pause)
     {
+        if(pause)
+        {
+            this.PauseForInterruption();
+        }
+    }
+
+    public void OnApplicationFocus(bool focus)
+    {
+        if(!focus)
+        {
+            this.PauseForInterruption();
+        }
     }
 }
